Two helpers in the session tests' Host class can fail a job whose session behaved correctly. FreePort may return a port it has already given out, so two endpoints in one tree, or two jobs running side by side, can end up sharing one. WaitFor can see its condition hold and still report "timed out", and its ten seconds stretch or shrink when the system clock is changed. A port should go to one running job only, and only once. A wait should succeed the first time its condition holds, and its limit should be real elapsed time.

Both problems have the same effect: a test goes red because of the helper and not because of the session. That is the worst kind of failure in a suite about failover and reconnection, since a chance failure looks just like a real defect in the session layer. I treat them as one piece of work, because the purpose is the same in both: a job should fail only when the session under test did something wrong.

FreePort binds a TcpListener to loopback port 0, reads the port the system chose, stops the listener and returns the number. Once the listener is stopped, nothing remembers that the number was given out. The system is free to offer the same port to the next caller, and whether it does so depends on its allocation policy and on what else is running. The comment calls this reading back and releasing the port, which is accurate, but the release is precisely the weakness.

Callers do ask for two ports in a row. The failover test builds a tree with endpoints Tcp1 and Tcp2, each with its own Host.FreePort() call as an argument. Suppose the first call gets 50001 and releases it, and the system picks 50001 again for the second. Under the present lines both endpoints carry 50001, so the second one probably cannot listen, and there is nothing left to fail over to. With the new lines the second call finds 50001 already claimed, keeps that listener open, asks again and returns whatever different number comes next, say 50002.

The simplest remedy would be a static set of the ports given out so far. That covers two calls in one job, but statics are per application domain and Host runs each job in a domain, so two jobs running side by side would each have their own empty set. The class comment also says that the OldPSI tests compile this file too, so a second test process may be asking for ports at the same moment. I want a claim that all of them can see.

A named mutex per port does that with very little code. The constructor that takes a name reports through its out argument whether the object is new, and that answer is atomic, so of two callers racing for one number exactly one wins. I never acquire the mutex; its existence is the claim. That also avoids any question of which thread owns it or of abandoned ownership. The plain name puts it in the login session's namespace, which is enough for test runs that one developer or build agent starts together.

The claim has to last as long as the job may use the port, so the mutex objects go into a static list, portClaims, where the garbage collector cannot reach them early. When the job's domain is unloaded or the process ends, the handles close and the number becomes available again. Nobody has to release anything, so the callers keep the plain int they get now. The list is guarded by a lock because a job may call FreePort from more than one thread.

The retry needs some care. If I stopped a listener whose port turned out to be claimed and then asked again, the system could keep offering that same port. So every listener opened during the call stays open until a port is found, and a finally block stops them all, the successful one included. The loop cannot run forever: each round holds one more port, and if the system ever runs out, Start throws a SocketException, which is an honest failure. The returned port is closed by the time the caller gets it, as it is today.

What this does not do is protect against unrelated programs. Another process can still bind the port between the return and the moment the session listens. Keeping the socket open would close that gap, but the session code has to bind the port itself, so the helper must let go first. I accept the remaining window, because the collisions the tests can cause among themselves are the ones this helper can prevent.

WaitFor has a subtler fault. The loop stops when condition() returns true, and then the assertion calls condition() a second time. For a count that only grows this does no harm, but some waits look at a state, such as client.State being Connected, and in tests that break connections on purpose a state can move on. If the condition returns false, then true, then false on three successive calls, the present code leaves the loop on the second call and fails on the third with "timed out", a few milliseconds after it started. The new loop returns on the second call and never makes the third.

The deadline comes from DateTime.Now, which is local wall-clock time. Say a wait starts at 01:59:55, so it ends at 02:00:05, and after five seconds the clock moves from 02:00:00 to 03:00:00. The present loop stops there and then, with half the allowance unused. A move the other way would keep a hopeless wait going for an extra hour. A Stopwatch measures elapsed time and is unaffected by either, so both cases get the intended ten seconds.

One property of the present code is worth keeping: the condition gets a last check after the deadline, so one that turns true right at the end still passes. I keep that with inTime, which is updated after each sleep and only asserted once the condition has come back false again. A condition that is false throughout therefore still fails after about ten seconds, through Assert.True with the same "timed out" text. The 10 ms polling interval stays, and an exception thrown by the condition still goes straight to the caller.

A test for FreePort should call it many times in one job and require all the numbers to differ, and then ask for ports from two domains that are alive together and compare the two sets. For WaitFor, a condition that is true only on its second call should pass, with the call count at exactly two, and a condition that is always false should fail with "timed out" no sooner than ten seconds. The clock change is awkward to stage, so I would rely on reading the code for that one.

@@ -2,11 +2,13 @@
  * Helps the NetSession tests run a job in its own application domain, set up with two services:
  * SessionManager from the session assembly and Discovery from this test assembly. Inside the job,
  * SessionManager stores a discovery tree in TreeDiscovery.Tree and then fetches the session
- * manager service. Node, Tree and Endpoint build that tree, FreePort picks a loopback port, and
- * WaitFor polls until a condition holds. TextMessage is a message type that writes its id, then
- * its text.
+ * manager service. Node, Tree and Endpoint build that tree, FreePort picks a loopback port that
+ * no running job has been given yet, and WaitFor polls until a condition has held once.
+ * TextMessage is a message type that writes its id, then its text.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +27,12 @@
     internal static class Host
     {
         /// <summary>
+        /// The claims on the ports that FreePort has given out in this domain. They are kept here
+        /// so that they last until the domain is unloaded or the process ends.
+        /// </summary>
+        private static readonly List<Mutex> portClaims = new List<Mutex>();
+
+        /// <summary>
         /// Any properties given are added as attributes of the SessionManager entry.
         /// </summary>
         internal static void Run(CrossAppDomainDelegate job, string sessionManagerProperties = "")
@@ -78,25 +86,64 @@
             return endpoint;
         }
 
+        /// <summary>
+        /// A free loopback port that no job still running, here or in another test process, has
+        /// got from this method.
+        /// </summary>
         internal static int FreePort()
         {
-            // Port 0 lets the system choose a free loopback port, which is read back and released
-            // by stopping the listener.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            // Port 0 lets the system choose a free loopback port. A listener whose port is already
+            // claimed stays open until the search ends, so the system cannot choose it again.
+            List<TcpListener> listeners = new List<TcpListener>();
+            try
+            {
+                while (true)
+                {
+                    TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                    listeners.Add(listener);
+                    listener.Start();
+                    int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    if (ClaimPort(port))
+                        return port;
+                }
+            }
+            finally
+            {
+                foreach (TcpListener listener in listeners)
+                    listener.Stop();
+            }
+        }
+
+        private static bool ClaimPort(int port)
+        {
+            // Statics are per application domain, but a named mutex is seen by every domain and
+            // process. It is never acquired: that it exists is the claim.
+            bool isNew;
+            Mutex claim = new Mutex(false, "NetSession.FreePort." + port, out isNew);
+            if (!isNew)
+            {
+                claim.Close();
+                return false;
+            }
+            lock (portClaims)
+                portClaims.Add(claim);
+            return true;
         }
 
         internal static void WaitFor(Func<bool> condition)
         {
-            // Polls every 10 ms for up to 10 seconds. The condition is checked once more after the
-            // loop, so one that turns true at the deadline still passes.
-            DateTime end = DateTime.Now + TimeSpan.FromSeconds(10);
-            while (!condition() && DateTime.Now < end)
+            // Polls every 10 ms for up to 10 seconds of elapsed time, and returns the first time
+            // the condition holds, without asking again. The condition is checked once more after
+            // the limit, so one that turns true at the deadline still passes.
+            TimeSpan limit = TimeSpan.FromSeconds(10);
+            Stopwatch watch = Stopwatch.StartNew();
+            bool inTime = true;
+            while (!condition())
+            {
+                Assert.True(inTime, "timed out");
                 Thread.Sleep(10);
-            Assert.True(condition(), "timed out");
+                inTime = watch.Elapsed < limit;
+            }
         }
     }
 
